Playing a remote file by index reports playback as initiating before the index is checked against the file list, so an invalid index raises that status though nothing plays. A negative index is also reported as a null argument. Rejected indexes should leave the status alone and consistently give an out-of-range error with the offending value and a correct explanation. Valid ones should be announced once.

The index overload of PlayRemoteFile rejects negative values and a disconnected manager first, then calls logPlaybackInitiating and PlaybackInitiating(true), and only after that compares the index with the list that applies. An index past the end therefore throws when playback has already been announced. The parameter of PlaybackInitiating is named unMute, so the call probably does more than set a display value, which makes a false announcement worse than cosmetic. The comment beside it also says that the delegated call raises the status again, so a valid index is announced twice today.

The errors themselves are uneven. A negative index gives ArgumentNullException, although an int can never be null, while an index that is too large gives ArgumentOutOfRangeException. That second exception gets its whole text through the single-string constructor, which takes a parameter name and not a message. The text is also wrong at the boundary: the test is greater than or equal to Count, but the wording says the index is greater than Count.

I could move the two status calls down to just before the delegated call. That would cure the false announcement but keep the duplicate. The overload taking a name already does the logging and the status call, as the closing comment states, so dropping them here is simpler: the index overload only turns a number into a name, and the announcement belongs to the call that plays it. For the errors I use the constructor that takes the parameter name, the actual value and a message, in all three checks, so negative and too-large indexes look alike to whoever catches them. The comment ahead of the delegated call has to change too, since the logging and the status call are no longer a repetition.

Take a list of 3 files on a connected manager. Index 3 today logs, calls PlaybackInitiating(true), and then throws with text ending in "remoteFileIndex > 3", which is untrue for 3. With the change it throws with no announcement, carries 3 as the actual value and says that the number of remote audio files is 3. Index -1 today throws ArgumentNullException; it becomes ArgumentOutOfRangeException with -1 as the actual value. Index 2 still resolves the third name and passes it on with the same volume and repeat arguments. With an empty list, index 0 is rejected and the message gives a count of 0.

The changed exception type is something a caller could notice: code catching ArgumentNullException for a negative index would no longer match, while code catching ArgumentException still does. That is worth checking in the callers. Tests should pin down that -1 and Count both throw ArgumentOutOfRangeException without PlaybackInitiating being called, in Unicast and in one of the group modes, and that Count - 1 plays the last file with a single announcement. A negative index on a disconnected manager should still fail on the index, because that check stays first.

@@ -798,10 +798,11 @@
             Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose, TraceLevel.METHOD_BOUNDARY, cn);
 
             // Negative indexes are rejected here; the upper bound is checked below against the
-            // list that applies.
+            // list that applies. Both raise ArgumentOutOfRangeException with the index received.
             if (remoteFileIndex < 0)
             {
-                throw new ArgumentNullException(cn);
+                throw new ArgumentOutOfRangeException("remoteFileIndex", remoteFileIndex,
+                    cn + ": remoteFileIndex must not be negative");
             }
 
             if (!Connected)
@@ -809,13 +810,7 @@
                 throw new InvalidOperationException("not connected");
             }
 
-            // update status
-            logPlaybackInitiating(methodName);
-            // Status is raised before the index is checked against the list, so an index out of
-            // range throws after playback has been reported as initiating. The delegated call
-            // raises it a second time.
-            PlaybackInitiating(true);
-
+            // Status is not updated here, because the index may still turn out to be invalid.
             String remoteFileName = string.Empty;
 
             if (RoutingScheme == RoutingSchemeType.Unicast)
@@ -833,7 +828,10 @@
                 // The valid range is 0 to Count - 1. With 3 files, index 2 plays the third file
                 // and index 3 throws.
                 if (remoteFileIndex >= selectedDevice.RemoteAudioFiles.Count)
-                    throw new ArgumentOutOfRangeException(cn + ": remoteFileIndex > " + selectedDevice.RemoteAudioFiles.Count.ToString());
+                {
+                    throw new ArgumentOutOfRangeException("remoteFileIndex", remoteFileIndex,
+                        cn + ": number of remote audio files is " + selectedDevice.RemoteAudioFiles.Count.ToString());
+                }
 
                 remoteFileName = selectedDevice.RemoteAudioFiles[remoteFileIndex].Name;
             }
@@ -842,13 +840,17 @@
                 // In Broadcast and Multicast the name comes from the manager's own list, and each
                 // device is then asked to play that name.
                 if (remoteFileIndex >= RemoteAudioFiles.Count)
-                    throw new ArgumentOutOfRangeException(cn + ": remoteFileIndex > " + RemoteAudioFiles.Count.ToString());
+                {
+                    throw new ArgumentOutOfRangeException("remoteFileIndex", remoteFileIndex,
+                        cn + ": number of remote audio files is " + RemoteAudioFiles.Count.ToString());
+                }
 
                 remoteFileName = RemoteAudioFiles[remoteFileIndex].Name;
             }
 
-            // The overload taking a name repeats the Connected check, logging and
-            // PlaybackInitiating, then routes by the same RoutingScheme read here.
+            // The overload taking a name does the logging and calls PlaybackInitiating, so a valid
+            // index is announced once and a rejected one not at all. It repeats the Connected
+            // check, then routes by the same RoutingScheme read here.
             PlayRemoteFile(remoteFileName, setVolume, volumePercentage, setRepeat, repeat);
         }
         #endregion
